The mileage approver requests that point at something by id only have flat routes, so a caller has to write /personalexpense/mileage/approver?Id=42 and cannot address the record as /personalexpense/mileage/approver/42. Please let callers put the id in the path when reading, updating, patching or deleting one approver, when listing the approvers of one entry, and when asking for the follow-up list of one resource. The API documentation should show the id as a path parameter on those addresses. All existing addresses, verbs and defaults must keep working, including the follow-up list without a resource.

Every public request here that targets something by id is bound to a route without a placeholder. Reading an approver is a GET on /personalexpense/mileage/approver, and its comment says outright that Id is a query parameter because the route has no placeholder. Update, patch and delete share that path, the per-entry list sits on /personalexpense/mileage/approvers and the follow-up list on /personalexpense/mileage/approvals. A caller who wants a plain resource address for one approver has nothing to use.

The cause lies entirely in the route declarations, so the remedy can live there too. ServiceStack allows several Route attributes on one request class and fills a property from a placeholder of the same name. A second route ending in {Id}, {MileageId} or {ResourceId} therefore delivers the value into the property the services already read. No handler needs a new method, because the request type that arrives is the same. The update handler, for instance, builds a patch request from request.Id, and that works however Id was supplied.

I considered replacing the flat routes, but that would break every caller using the query form, and for the follow-up list it would remove the only way to ask without a resource. Separate request classes for the path form would duplicate the contracts and require matching service methods. An additional route per request is the smallest choice that keeps the old addresses valid. The public insert stays as it is: it creates a record from an entry and a resource, so there is no approver Id to put in its path.

Take a GET for /personalexpense/mileage/approver/42. With the present declarations, none of these routes matches, since the path has one segment more than the route. With the new route it matches and the request carries Id 42, the same as ?Id=42 does today and will continue to do. Likewise, a PATCH to that address with a body holding only a Patch map of Priority to "2" gives a request with Id 42 and that map, where today the Id has to travel next to the map.

The follow-up list needs the most care because ResourceId is nullable and its absence means the session user. A GET on /personalexpense/mileage/approvals still leaves it null, so the described fallback is untouched, while /personalexpense/mileage/approvals/17 sets it to 17. On the approver list, Deleted remains a query option on both forms and is still false when omitted.

The documentation attributes matter as well. The ApiMember on each id declares ParameterType "query", which would be wrong for an address that has the id in its path. ApiMember can be repeated and has a Route property that is matched by prefix, so I put a "path" description in front of the existing one and limit it with a prefix ending in a slash. That prefix cannot match the flat route. The existing attribute has no such limit and probably relies on the first match winning, so the rendered page for both addresses deserves a look. The patch request has no ApiMember at all, and I leave its properties alone: describing only Id could make the documentation drop the Patch map.

Two effects reach beyond the server. Typed ServiceStack clients choose an address from the Route attributes, and they probably prefer the one whose placeholders they can fill, so a client built with these types may start sending the path form. It should then talk to a host that already has the new routes. It also still has to be checked that no other request claims the same longer paths, although the literal segments make a clash unlikely.

Tests should pin down that both forms bind the same id for each of the six requests, that the approvals address without a segment leaves ResourceId null, and that the approvers path combined with Deleted=true carries both values. One more case is worth fixing in a test: an id present in both the path and the query string with different values, where the framework's own precedence decides. The comments claiming a query-only id have to change along with the routes.

@@ -2,7 +2,10 @@
  * Request DTOs that manage the approvers of a mileage entry and the follow-up list of mileage
  * entries awaiting approval. Approvers can be read singly or per entry, inserted, updated, patched
  * and deleted, all on the shared /personalexpense/mileage/approver path and told apart by HTTP
- * verb. One insert variant has no route and is restricted to in-process calls, so only code
+ * verb. Every public request that points at one existing approver, entry or resource also accepts
+ * that id as the last path segment, next to the form without it. The public insert creates a
+ * record and has no approver Id yet, so it only has the shared path. One insert variant has no
+ * route and is restricted to in-process calls, so only code
  * running inside the same service host can send it; it carries an extra reject comment. Responses
  * are the MileageApprover DTO, a list of them, a bool for deletion, or MileageDTO items for the
  * follow-up list.
@@ -14,23 +17,28 @@
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.MileageEntry
 {
     /// <summary>
-    /// GET by the approver record's own Id, passed as a query parameter since the route has no
-    /// placeholder.
+    /// GET by the approver record's own Id, given either as the last path segment or as a query
+    /// parameter. Both routes fill the same property.
     /// </summary>
     [Route("/personalexpense/mileage/approver", "GET")]
+    [Route("/personalexpense/mileage/approver/{Id}", "GET")]
     public class MileageApproverRequest : IReturn<DTO.PersonalExpense.CostEntries.MileageEntry.MileageApprover>
     {
+        [ApiMember(Name = "Id", Description = "The Id of the Mileage Entry Approver record you wish to load.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Route = "/personalexpense/mileage/approver/")]
         [ApiMember(Name = "Id", Description = "The Id of the Mileage Entry Approver record you wish to load.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
     /// <summary>
-    /// Lists approvers for one mileage entry. Deleted is a plain bool, so leaving it out gives
+    /// Lists approvers for one mileage entry, named by MileageId in the path or in the query
+    /// string. Deleted is a plain bool and a query option on both routes, so leaving it out gives
     /// false.
     /// </summary>
     [Route("/personalexpense/mileage/approvers", "GET")]
+    [Route("/personalexpense/mileage/approvers/{MileageId}", "GET")]
     public class MileageApproversRequest : IReturn<List<DTO.PersonalExpense.CostEntries.MileageEntry.MileageApprover>>
     {
+        [ApiMember(Name = "MileageId", Description = "The Id of the Mileage Entry you want to load approvers for.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Route = "/personalexpense/mileage/approvers/")]
         [ApiMember(Name = "MileageId", Description = "The Id of the Mileage Entry you want to load approvers for.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int MileageId { get; set; }
 
@@ -77,12 +85,15 @@
 
     /// <summary>
     /// POST updates an existing approver record. Priority is non-nullable, so a request that omits
-    /// it carries 0.
+    /// it carries 0. The record to update is named by Id, which can be given as the last path
+    /// segment or outside the path as before.
     /// </summary>
     [Route("/personalexpense/mileage/approver", "POST")]
+    [Route("/personalexpense/mileage/approver/{Id}", "POST")]
     [Api("Mileage entry approver update request. Only Priority can be changed.")]
     public class MileageApproverUpdateRequest : IReturn<DTO.PersonalExpense.CostEntries.MileageEntry.MileageApprover>
     {
+        [ApiMember(Name = "Id", Description = "The if of the record you wish to update.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Route = "/personalexpense/mileage/approver/")]
         [ApiMember(Name = "Id", Description = "The if of the record you wish to update.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
         [ApiMember(Name = "Priority", Description = "The updated Priority.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
@@ -91,9 +102,11 @@
 
     /// <summary>
     /// Unlike the material and mileage rate patch requests, this one carries the target Id next to
-    /// the field map, so the map holds only the fields being changed.
+    /// the field map, so the map holds only the fields being changed. With the Id in the path, the
+    /// body needs nothing but the map.
     /// </summary>
     [Route("/personalexpense/mileage/approver", "PATCH")]
+    [Route("/personalexpense/mileage/approver/{Id}", "PATCH")]
     [Api("Mileage entry approver patch request. Only Priority can be changed.")]
     public class MileageApproverPatchRequest : IReturn<DTO.PersonalExpense.CostEntries.MileageEntry.MileageApprover>
     {
@@ -102,22 +115,28 @@
     }
 
     /// <summary>
-    /// Deletion is keyed by the approver record's Id in the query string and answers with a bool.
+    /// Deletion is keyed by the approver record's Id, in the path or in the query string, and
+    /// answers with a bool.
     /// </summary>
     [Route("/personalexpense/mileage/approver", "DELETE")]
+    [Route("/personalexpense/mileage/approver/{Id}", "DELETE")]
     public class MileageApproverDeleteRequest : IReturn<bool>
     {
+        [ApiMember(Name = "Id", Description = "The if of the record you wish to delete.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Route = "/personalexpense/mileage/approver/")]
         [ApiMember(Name = "Id", Description = "The if of the record you wish to delete.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Returns mileage entries, not approver records. ResourceId is nullable so that an absent
-    /// value can trigger the described fallback to the session user.
+    /// value can trigger the described fallback to the session user. The route with ResourceId in
+    /// the path always names a resource, so the fallback only concerns the route without it.
     /// </summary>
     [Route("/personalexpense/mileage/approvals", "GET", Summary = "Mileage follow-up list")]
+    [Route("/personalexpense/mileage/approvals/{ResourceId}", "GET", Summary = "Mileage follow-up list for one resource")]
     public class MileageApprovalFollowupRequest : IReturn<List<MileageDTO>>
     {
+        [ApiMember(Name = "ResourceId", Description = "The resource you want to load the follow-up list for.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Route = "/personalexpense/mileage/approvals/")]
         [ApiMember(Name = "ResourceId", Description = "Will default to usersession.UserId if ResourceId is missing. Will make it possible to see if specific people has stuff for approval", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ResourceId { get; set; }
     }
